Tags are the only thing that identifies a vehicle type, but there is no way to get from a tag back to its vehicle or its display name. Anyone wanting the readable name for a tag must search the list themselves. A lookup by tag is wanted, plus a safe display-name fallback for unknown tags.

Vehicle keeps a tag and a displayName for each type, and AllVehicles builds the one cached list of them. The filtered lists come from that list via IsFoodType and IsRedditType. Nothing goes the other way, from a tag string to its Vehicle. VehicleSpawnController builds its own dictionary keyed by tag for this purpose. Any other code holding only a tag, such as a bucket identifier or a spawned object's tag, has to loop over AllVehicles by hand to find the name to show. Display names cannot stand in as keys, since both Reddit types are shown as "Down Vote".

I want a static lookup that returns the Vehicle whose tag matches exactly, or null when nothing matches. I also want a second helper that returns the displayName, falling back to the tag itself for an unknown tag, so UI code never has to handle null. I will do the lookup as a plain loop over AllVehicles, in the same style as the filter methods. A static dictionary would mean another cached collection that can drift from the list, and with about twenty entries a linear scan costs nothing. Reading AllVehicles on each call also means the lookup always agrees with the list callers get.

The match is an ordinal, case-sensitive string comparison, the same one the Is*Type checks use. So "DownvoteLong" finds the long down vote, while "DownVoteLong" finds nothing. The lookup takes the stored tag strings as they are. The hippie van's tag is "HippeVan", so "HippeVan" gives the vehicle with displayName "Hippie Van". "HippieVan" gives null, and DisplayNameForTag returns "HippieVan" unchanged. A null tag matches nothing and the display helper returns null, which is harmless. "DownVoteShort" and "DownvoteLong" both resolve to "Down Vote", yet the lookup still tells them apart. I will extend the comment there so it points readers to the tag lookup.

Nothing existing changes. The lists, their order, the constants and the type checks stay as they are, so the spawn controller and the carnage controller behave the same. A test should pin down that every tag in AllVehicles maps back to the same instance, and that lookup is case-sensitive. It should also check that an unknown tag gives null from the lookup and the tag itself from the display helper.

@@ -85,7 +85,7 @@
             allVehicles.Add(new Vehicle(Vehicle.vehicleTypeHotdog, Vehicle.vehicleTypeHotdog));
             allVehicles.Add(new Vehicle(Vehicle.vehicleTypeHamburger, Vehicle.vehicleTypeHamburger));
 
-            // Both Reddit types share this display name, so only tag tells them apart.
+            // Both Reddit types share this display name, so only tag tells them apart; find them with VehicleForTag.
             allVehicles.Add(new Vehicle(Vehicle.vehicleTypeDownVoteLong, "Down Vote"));
             allVehicles.Add(new Vehicle(Vehicle.vehicleTypeDownVoteShort, "Down Vote"));
 
@@ -163,6 +163,32 @@
         return allRedditVehicles;
     }
 
+    /// <summary>
+    /// The vehicle whose tag matches exactly (case-sensitive), or null if no known vehicle has that tag.
+    /// </summary>
+    public static Vehicle VehicleForTag(string vehicleType)
+    {
+        List<Vehicle> allVehicles = AllVehicles();
+        for (int i = 0; i < allVehicles.Count; i++)
+        {
+            if (allVehicles[i].tag == vehicleType)
+            {
+                return allVehicles[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The text to show for a tag. An unknown tag is shown as the tag itself.
+    /// </summary>
+    public static string DisplayNameForTag(string vehicleType)
+    {
+        Vehicle vehicle = VehicleForTag(vehicleType);
+        return (vehicle != null) ? vehicle.displayName : vehicleType;
+    }
+
 
 
     /// <summary>
